A test sandbox has no end. Once a test calls Enter, this process's HOME, XDG data and config folders and TEMP/TMP stay pointed at that test's folder for every later test in the run. Whatever the program started through start.sh and left running is never stopped. The sandbox folder is never removed. A test should be able to wrap its sandbox in a using block, and on leaving it the programs still running are stopped, the variables are back as they were, and the folder is gone. Setting KEEP_SANDBOXES should keep the folder so it can be inspected.

Sandbox does three things to its surroundings and undoes none of them. Enter calls Environment.SetEnvironmentVariable for HOME, XDG_DATA_HOME, XDG_CONFIG_HOME, TEMP and TMP, pointing them at Home, Data, Root/config and Temp. Start launches start.sh and hands the Process back. The constructor creates a folder under SANDBOXES, or under the temp path's "boxes", and copies the stub samples into it. Nothing reverses any of this.

Tests run one at a time in a single process, as the assembly attribute at the top says. So an Enter in one test decides what the next test sees. The in-process tests use it as `var box = new Sandbox("care").Enter();` or even `new Sandbox("no-winget").Enter();` with the result thrown away. Take a test that runs in process without entering its own sandbox. It reads HOME and gets the "no-winget" sandbox's home folder from whatever test ran before it. The answer depends on test order, which is exactly what a sandbox per test is meant to prevent.

The environment also leaks into the programs started out of process. ProcessStartInfo.EnvironmentVariables copies the current process's variables. So a start.sh run by a test that never entered gets the previous test's HOME and TEMP. Only SANDBOX is set explicitly. start.sh probably overrides the folders from SANDBOX, but the tests should not have to rely on that.

Programs are a second loose end. Run, RunUntil and RunAnswering wrap their Process in `using` and kill it if it is still alive. Start itself is public, though. A test that calls box.Start(...) directly and then fails an assertion leaves that process running under the xvfb display, and it may grab the focus the next RunAnswering sends its Return key to.

The plan is to make Sandbox implement IDisposable, so `using var box = new Sandbox("care").Enter();` becomes the idiom. Existing call sites compile unchanged, because Enter still returns the same Sandbox. Tests that never dispose behave exactly as today, and they can switch over one at a time.

For the environment, Enter saves the previous values of the five variables before setting them. It does this only on the first Enter of a given sandbox, using `outside ??=`. Otherwise a second Enter would save the sandbox's own values and the restore would be useless. The names go into one static array, EnteredVariables, so the save and the restore cannot drift apart. I considered taking a snapshot in the constructor instead. But a sandbox that is never entered has nothing to give back, and restoring over it would undo whatever an outer, entered sandbox set. Saving at Enter gives natural nesting: if sandbox A is entered and then B, disposing B puts A's folders back.

The edge case here is a variable that was unset before. XDG_DATA_HOME is often missing, so GetEnvironmentVariable returns null and the dictionary holds null. SetEnvironmentVariable with null removes the variable, so after Dispose it is unset again, not set to an empty string. That is why the dictionary is Dictionary<string, string?>. As for TEMP, Mono reads the temp path only once, so Path.GetTempPath in this process was never affected by Enter. Restoring the variable only matters for children and for code that reads the variable itself. The existing comment already says this, and I leave it as it is.

For processes, Start records every Process it launches in a list, and Dispose walks that list. The awkward part is that the Run helpers dispose their Process through `using`. By the time the sandbox is disposed, HasExited on such an object throws InvalidOperationException because no process is associated with it any more. Those processes have already been waited for or killed by their helper, so catching InvalidOperationException and moving on is correct, not a swallowed error. Kill can also fail with Win32Exception if the process dies between the HasExited check and the kill. That needs System.ComponentModel, the one new import. I keep the plain Kill() that the file already uses rather than Kill(true). The test process runs under Mono, and I would rather not depend on the tree-kill overload being there. Stopping the start.sh process is the same behaviour the Run helpers already have.

For the folder, Dispose deletes Root recursively unless KEEP_SANDBOXES is set to something non-empty. A failing test's logs and stand-in state are often the only clue. So someone chasing a failure, or test.sh, can keep every sandbox by setting that one variable. The delete catches IOException and UnauthorizedAccessException. A file still held by a process that is just exiting should not turn a passing test into a failing one at cleanup time. It may leave part of the folder behind, and the doc comment says so. Deleting happens after the processes are stopped, so nothing the sandbox started is still writing into it.

Dispose is guarded by a disposed flag. A `using` plus an explicit Dispose, or a test framework that disposes twice, must not try to restore or delete again. After the restore it also sets `outside` back to null. Both are cheap and keep Dispose idempotent.

A worked example shows the difference. Suppose HOME is "/home/runner" when a test runs `using var box = new Sandbox("care").Enter();`. Inside the test, HOME is box.Home, the "care-xxxxxxxx/home" folder under SANDBOXES, exactly as today. Today, after the test HOME stays at that care folder for the rest of the run, and the care-xxxxxxxx folder remains on disk. With the change, on leaving the using block HOME is "/home/runner" again, XDG_DATA_HOME is unset again if it was unset before, and care-xxxxxxxx is deleted. With KEEP_SANDBOXES=1 the variables are still restored, but the folder stays for inspection.

The class summary needs a sentence about disposing, and Enter's comment should say when the folders go back, so neither comment is left incomplete. A test should pin down three things. First, after disposing an entered sandbox, HOME and TEMP equal their values from before Enter, and a variable that was unset before Enter is null again. Second, a process from box.Start that is still running after Dispose has exited. Third, box.Root no longer exists unless KEEP_SANDBOXES was set.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -10,9 +11,11 @@
 /// One sandbox folder per test: the program's home, data, config and temp folders and the
 /// stand-ins' state (stubs/samples copied in). Out of process, start.sh runs the program in it; in
 /// process, Enter points this process's folders at it (Mono reads the temp path only once, so that
-/// one stays the run's sandbox that test.sh made).
+/// one stays the run's sandbox that test.sh made). Disposing the sandbox undoes all of that: it
+/// stops what it started that still runs, points the folders back and removes the sandbox folder
+/// (KEEP_SANDBOXES keeps the folder for a look afterwards).
 /// </summary>
-internal sealed class Sandbox
+internal sealed class Sandbox : IDisposable
 {
     public static readonly string RepoRoot = FindRepoRoot();
 
@@ -21,6 +24,13 @@
     public readonly string Data;
     public readonly string Temp;
     public readonly string StandIns;
+
+    /// <summary>The variables Enter points at the sandbox, in the order it sets them.</summary>
+    private static readonly string[] EnteredVariables = { "HOME", "XDG_DATA_HOME", "XDG_CONFIG_HOME", "TEMP", "TMP" };
+
+    private readonly List<Process> started = new();
+    private Dictionary<string, string?>? outside;
+    private bool disposed;
 
     public Sandbox(string name)
     {
@@ -53,7 +63,9 @@
     {
         var info = new ProcessStartInfo(Path.Combine(RepoRoot, "start.sh"), string.Join(" ", args.Select(ArgumentQuoter.Quote))) { UseShellExecute = false };
         info.EnvironmentVariables["SANDBOX"] = Root;
-        return Process.Start(info)!;
+        Process process = Process.Start(info)!;
+        started.Add(process);
+        return process;
     }
 
     /// <summary>Runs a mode that exits by itself and returns its exit code.</summary>
@@ -90,9 +102,13 @@
         return process.ExitCode;
     }
 
-    /// <summary>Points this process's home, data, config and TEMP/TMP folders at the sandbox.</summary>
+    /// <summary>
+    /// Points this process's home, data, config and TEMP/TMP folders at the sandbox; Dispose points
+    /// them back at what they were before the first Enter.
+    /// </summary>
     public Sandbox Enter()
     {
+        outside ??= EnteredVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
         Environment.SetEnvironmentVariable("HOME", Home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
@@ -101,6 +117,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Ends the test's use of the sandbox: stops the programs it started that still run, puts the
+    /// folders Enter changed back, and removes the sandbox folder unless KEEP_SANDBOXES is set.
+    /// </summary>
+    public void Dispose()
+    {
+        if (disposed) return;
+        disposed = true;
+        StopStarted();
+        if (outside is not null)
+        {
+            foreach (KeyValuePair<string, string?> variable in outside)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            outside = null;
+        }
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_SANDBOXES"))) RemoveFolder();
+    }
+
     /// <summary>Waits for a condition, pumping this thread's window messages meanwhile.</summary>
     public static void Wait(Func<bool> done, string what, Action? check = null, int seconds = 120)
     {
@@ -136,6 +170,40 @@
         return path;
     }
 
+    /// <summary>
+    /// Kills the programs Start launched that still run. The Run helpers dispose theirs, which then
+    /// can no longer be asked; those have been waited for or killed already.
+    /// </summary>
+    private void StopStarted()
+    {
+        foreach (Process process in started)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            process.Dispose();
+        }
+        started.Clear();
+    }
+
+    /// <summary>Removes the sandbox folder; a file still held open may leave some of it behind.</summary>
+    private void RemoveFolder()
+    {
+        try
+        {
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static string FindRepoRoot()
     {
         string? folder = AppDomain.CurrentDomain.BaseDirectory;
